The settings model can remember which drivers were last used, but it only gives back their bare ids. Anyone wanting last session's line-up has to match those ids to drivers themselves, keeping the order and coping with drivers who no longer exist. Let the model return the remembered drivers themselves, in saved order, picked from the drivers currently available. Saving must stay as it is.

The saving side collects each driver.DriverId into driverIds, assigns that list to model.LastDrivers and calls model.Update(). What stays behind is a list of ids and nothing more. The way back is missing at this spot: code that wants a line-up again has to read LastDrivers, look up every id and decide what to do about an id that no longer matches anyone. That decision belongs next to the code that defines what gets saved, so that both directions agree on order and on what an id means.

I add a static LoadDriverList beside the saving method. It takes the model and the drivers that are available now, and returns an ObservableCollection<DriverModel>. Fetching the drivers from inside the model would save the caller an argument, but it would tie settings to wherever drivers are kept, and the caller probably holds that collection already. Accepting any IEnumerable<DriverModel> leaves the caller free to pass a filtered list. That type and the Dictionary used for lookup need System.Collections.Generic, which the present imports lack.

The delicate part is comparing ids. They go into an ArrayList as plain objects, and after a round trip through the store they may come back as another type than DriverId has; I have not checked what the store does. A boxed int 7 does not equal a boxed long 7 or the string "7", so a direct Equals could silently find nobody. Passing both sides through Convert.ToString makes all three read as "7". If two available drivers share an id, the first one wins instead of the lookup throwing on a duplicate key.

Take saved ids 7, 3, 9 with drivers 3 and 7 available. Today the caller gets only the list 7, 3, 9 from LastDrivers. With the new method it gets driver 7 followed by driver 3, and 9 is skipped, because a deleted driver should not stop the rest from being restored. With saved ids 4, 4 and driver 4 available, the result holds that driver twice, since the saved list is followed literally. If LastDrivers yields null, which may happen when nothing has ever been saved, the result is an empty collection.

Loading only reads: it assigns nothing on the model and does not call Update, so restoring a line-up writes nothing to the settings. The saving lines keep their behaviour, and code that merely obtains the shared model through GetInstance, as the communication protocol class does, is unaffected. Tests should pin the saved order against a differently ordered available list, the skipped unknown id, the repeated id, the empty result for an empty saved list, and a match between a saved "7" and a driver whose id is the number 7.

@@ -9,6 +9,7 @@
 using Library;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RaceCoordinator {
@@ -209,6 +210,35 @@
             model.LastDrivers = driverIds;
             model.Update();
         }
+
+        /// <summary>
+        /// Counterpart of SaveDriverList: returns the drivers whose ids were last saved, in the
+        /// saved order. Ids without a match in available are skipped, and the model is only read.
+        /// Ids are compared as text, so the type the store hands back does not matter.
+        /// </summary>
+        public static ObservableCollection<DriverModel> LoadDriverList(SettingsModel model, IEnumerable<DriverModel> available) {
+            ObservableCollection<DriverModel> drivers = new ObservableCollection<DriverModel>();
+            ArrayList driverIds = model.LastDrivers;
+            if (driverIds == null) {
+                return drivers;
+            }
+
+            Dictionary<string, DriverModel> driversById = new Dictionary<string, DriverModel>();
+            foreach (DriverModel driver in available) {
+                string key = Convert.ToString(driver.DriverId);
+                if (!driversById.ContainsKey(key)) {
+                    driversById.Add(key, driver);
+                }
+            }
+
+            foreach (object driverId in driverIds) {
+                DriverModel match;
+                if (driversById.TryGetValue(Convert.ToString(driverId), out match)) {
+                    drivers.Add(match);
+                }
+            }
+            return drivers;
+        }
         #endregion
 
         #region Methods and Overrides
